A script that drives the console has no way to wait for the game itself. After a click that opens a screen, its only choice is `wait SECONDS`, a guess that is wasteful when too long and makes the next command fail when too short. Please add `appear SECONDS PATH` and `gone SECONDS PATH`, which hold the next command until the object exists or no longer exists, for at most that many seconds. They should print `ok`, or a reason when time runs out or the line is malformed, and be listed in the help. Existing commands must behave as before.

The loop has exactly one way of holding back a command, and that is time. Run returns a number of seconds, the loop adds it to the current time to get busyUntil, and until that moment it steps frames and takes no new line. A click or a typed text asks for 0.3 seconds, back asks for the same, and wait asks for whatever number it is given, or 1 if the number does not parse.

That suits effects that settle in a known time. It does not suit a screen whose arrival depends on something slower, such as an answer from a server or a download. The writer of a script then has to choose a number in advance. If the number is too small, the next click finds nothing and prints "no object" with the path; if it is large enough for the worst case, every good run pays for the worst case as well.

Take a script that needs the object UI/Home, with the command taken when the loop's clock reads 4.0. With "wait 5" the next command is not taken before 9.0, even if the object turns up at 5.2. With "wait 1" it is taken from 5.0 on, and a click on UI/Home at that point prints "no object UI/Home". Typing "appear 5 UI/Home" today falls through to the default branch, which prints the command list and returns 0, so the following line is taken on the next frame.

With the new command, the same line at 4.0 opens a watch with a deadline of 9.0. The first frame after 5.2 finds the object, prints "ok", and the next command follows after the usual 0.3 seconds, so at roughly 5.5. If the object never comes, the first frame at or past 9.0 prints "no object UI/Home". The wording is the one click already uses for a missing object, so a script that looks for that text keeps a single pattern.

The tempting short solution is to loop inside Run until the object is found. That cannot work here, because frames are stepped by the same loop that calls Run: while Run is spinning, the game stands still and the object can never arrive. Stepping frames from within Run would work, but it would duplicate the pacing and the quit handling. The condition therefore has to be something Run leaves behind and the loop examines once a frame.

Another option is to let click retry by itself for a while. I do not want that, since it would change what a click on a missing object does today: the answer is immediate, and a script may rely on it to test that something is absent. It would also do nothing for the opposite need, waiting for a loading cover to go away. Two separate commands leave click, type, back, show, wait and quit with the results they have now.

So I keep a small private Watch holding the path, whether the object should be present, and the deadline on the loop's clock. Its one method returns null while it is still open and otherwise the line to print. Run needs the current time to work out the deadline, so it takes that as a second parameter; it is private, so nothing outside the class is affected. The loop prints the answer, clears the watch and lets frames run for the settling time before it takes another line.

The position of the check in the loop matters. It comes after the busyUntil test and before the queue is touched. If it came after TryTake, the next command would run while the watch was still open. If it came after the IsCompleted test, a script piped in with "appear" as its last line would end the process without an answer, because the input is closed and the queue is empty by then. With the check first, that last line still gets its "ok" or its reason. The while condition still ends everything if the game quits in the meantime, and in that case the watch is simply dropped without an answer.

Within a look, the object is tested before the clock. That makes a limit of 0 meaningful: "appear 0 UI/Home" taken at 4.0 is looked at on the next frame, already past its deadline, but it still answers "ok" if the object is there. It also means an object that arrives on the very frame the time runs out counts as found. The limit is therefore exact only to a frame, which at about 30 frames per second is a few hundredths of a second.

I put the seconds before the path. Object paths can probably contain spaces, and with the number at the end a name that finishes in a digit would be ambiguous. With the number first, everything after the first space is the path. The limit is also compulsory: a missing number, a missing path, a negative number or NaN prints a usage line and opens nothing. Falling back silently to some default, as wait does, would hide a typing mistake behind an unexplained pause. The number is parsed by the same call as in wait, so both read decimals alike.

One trap belongs to gone. It is satisfied as soon as the object is absent, including when it has not appeared yet, so a script that clicks and at once asks for a cover to be gone may get "ok" too early. The settling time after the click helps a little, and "appear" followed by "gone" is the dependable pair. Remembering whether the object was ever seen would turn a cover that flashed past between two commands into a timeout, so I leave the meaning plain. It still has to be checked whether Screens.Find also returns objects that exist but are switched off, because that decides what "gone" means for a panel that is only hidden.

The settling time now has a third user besides back and the click and type branch, so I give the 0.3 a name and use it in all three places; the value does not change. The comment at the top of the file, the class summary, the summary on Run and the printed command list all describe the commands or the way the queue is held, so they have to mention the new behaviour. The printed list is the only existing output that changes.

A test should pin down an object that appears halfway through the limit, one that never appears, and both cases for gone, including the text "still there" with the path on a timeout. It should check that no queued command runs while a watch is open, that a watch on the last input line is answered before the process ends, that a limit of 0 gets one look, and that "appear UI/Home" without a number prints the usage line and lets the next command through.

@@ -3,8 +3,10 @@
  * resources and log locations, registers the scenes and loads the first scene. It then steps
  * frames at about 30 per second while a reader thread queues lines from stdin. Each queued line
  * goes to Run, whose return value is how many seconds of frames must pass before the next line is
- * taken, so a click has time to settle before the next command. The loop ends when
- * FrameDriver.OnQuit fires, or when stdin has closed and every queued line has been taken.
+ * taken, so a click has time to settle before the next command. "appear" and "gone" leave a Watch
+ * behind instead, which is looked at once a frame and holds the queue until it has an answer. The
+ * loop ends when FrameDriver.OnQuit fires, or when stdin has closed, every queued line has been
+ * taken and no Watch is open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,11 +19,18 @@
 
 /// <summary>
 /// The start: builds scene "KJ", steps frames with real time and reads one command a line:
-/// show | click PATH | type PATH TEXT | back | wait SECONDS | quit.
+/// show | click PATH | type PATH TEXT | back | wait SECONDS | appear SECONDS PATH | gone SECONDS PATH | quit.
+/// "appear" and "gone" wait until the object is there or no longer there, SECONDS at the most.
 /// Options: --server URL (the game server), --data DIR (PlayerPrefs, downloads), --resources DIR, --log (engine log on stderr).
 /// </summary>
 public static class Program
 {
+    /// <summary>Seconds of frames that follow an action or an answered watch.</summary>
+    const double Settle = 0.3;
+
+    /// <summary>The open "appear" or "gone", or null. Only the main thread touches it.</summary>
+    static Watch watch;
+
     public static int Main(string[] args)
     {
         var data = Path.GetFullPath(Arg(args, "--data") ?? "data");
@@ -58,7 +67,18 @@
             // Frames keep stepping while a command's delay runs; no new line is taken until the
             // delay is over.
             if (now < busyUntil) continue;
-            if (lines.TryTake(out var line)) busyUntil = now + Run(line.Trim());
+            // An open watch comes before the queue and before the end-of-input test, so that a
+            // watch on the last line of a script still gets its answer.
+            if (watch != null)
+            {
+                var answer = watch.Look(now);
+                if (answer == null) continue;
+                Console.WriteLine(answer);
+                watch = null;
+                busyUntil = now + Settle;
+                continue;
+            }
+            if (lines.TryTake(out var line)) busyUntil = now + Run(line.Trim(), now);
             else if (lines.IsCompleted) break;
         }
         // "quit" is printed only when the game asked to quit, not when stdin simply ended.
@@ -66,8 +86,11 @@
         return 0;
     }
 
-    /// <summary>Runs one command; returns how long to let frames run before the next one.</summary>
-    static double Run(string line)
+    /// <summary>
+    /// Runs one command; returns how long to let frames run before the next one. "appear" and
+    /// "gone" also set watch, which holds the next one for longer. now is the loop's clock.
+    /// </summary>
+    static double Run(string line, double now)
     {
         // Only the first space separates the command from its argument: "type UI/Login/X hello
         // world" gives word "type" and rest "UI/Login/X hello world".
@@ -77,9 +100,12 @@
         {
             case "": return 0;
             case "show": Console.Write(Screens.Show()); return 0;
-            case "back": UserInput.Back(); Console.WriteLine("ok"); return 0.3;
+            case "back": UserInput.Back(); Console.WriteLine("ok"); return Settle;
             // A number that does not parse waits 1 second instead of failing.
             case "wait": return double.TryParse(rest, out var s) ? s : 1;
+            // Prints nothing yet unless the line is malformed; the loop prints the answer.
+            case "appear":
+            case "gone": StartWatch(word, rest, now); return 0;
             // Returns at once; the loop stops only when FrameDriver.OnQuit later sets quit.
             case "quit": Application.Quit(); return 0;
             case "click":
@@ -98,8 +124,45 @@
                 var why = go == null ? "no object " + path : word == "click" ? UserInput.Click(go) : UserInput.Type(go, text);
                 // Click and Type return null on success and a reason string otherwise.
                 Console.WriteLine(why ?? "ok");
-                return 0.3;
-            default: Console.WriteLine("commands: show | click PATH | type PATH TEXT | back | wait SECONDS | quit"); return 0;
+                return Settle;
+            default: Console.WriteLine("commands: show | click PATH | type PATH TEXT | back | wait SECONDS | appear SECONDS PATH | gone SECONDS PATH | quit"); return 0;
+        }
+    }
+
+    /// <summary>Opens the watch that "SECONDS PATH" asks for, or prints the usage.</summary>
+    static void StartWatch(string word, string rest, double now)
+    {
+        // The seconds come first, so the path can contain spaces, as it can for "click".
+        var cut = rest.IndexOf(' ');
+        var path = cut < 0 ? "" : rest.Substring(cut + 1).Trim();
+        // Written as !(seconds >= 0) so that NaN is refused along with negative numbers.
+        if (path == "" || !double.TryParse(rest.Substring(0, cut), out var seconds) || !(seconds >= 0))
+            Console.WriteLine("usage: " + word + " SECONDS PATH");
+        else
+            watch = new Watch(path, word == "appear", now + seconds);
+    }
+
+    /// <summary>An object that has to be there, or to be gone, by a time on the loop's clock.</summary>
+    sealed class Watch
+    {
+        readonly string target;
+        readonly bool present;
+        readonly double deadline;
+
+        public Watch(string target, bool present, double deadline)
+        {
+            this.target = target;
+            this.present = present;
+            this.deadline = deadline;
+        }
+
+        /// <summary>Looks once; null while the watch stays open, otherwise the line to print.</summary>
+        public string Look(double now)
+        {
+            // The object is tested before the clock, so a limit of 0 still gets one look.
+            if ((Screens.Find(target) != null) == present) return "ok";
+            if (now < deadline) return null;
+            return present ? "no object " + target : "still there " + target;
         }
     }
 
